A progress report can only be created from a ready-made byte, yet the value is read as a percentage. Code that knows how much work is done and how much there is must do the conversion itself, and that is easy to get wrong: an empty job divides by zero, an overshoot can wrap round, and rounding can show 100 too early. Let a report be constructed directly from a done amount and a total, with both labels, the stage alone, or none. It should show 100 only when nothing remains, and 0 when the total is unknown (negative). Existing construction and the serialized form must stay as they are.

Every way of building a Progress today ends in a byte that the caller has already worked out or in a fixed 0. The constructor that takes both labels stores it with a plain Value = value, and the shorter ones pass on either the caller's byte or a fixed 0. So the type carries a number without saying what it measures or helping anyone to reach it. Elsewhere in the program that number is logged with a percent sign straight after it, so in practice it is a percentage, and the arithmetic that makes it one is left to each producer.

That arithmetic looks trivial and has several traps. Suppose a producer writes (byte)(done * 100 / total) with integers. An empty job, 0 of 0, throws a DivideByZeroException from what should be a harmless status report. When the total was an estimate and the work overshoots it, 13 of 5 comes to 260, which an unchecked cast turns into 4, so the report drops almost to the start just as the work ends. With int operands, thirty million items times 100 is already beyond the int range. Rounding to nearest brings a different fault, since 999 of 1000 would then read as 100 while something is still running.

I want the conversion to live once, next to Value, because this type decides what a report contains. The natural form is a set of constructors taking a done amount and a total, alongside the ones taking a byte: with both labels, with the stage only, and with no label. A separate helper that merely returned a byte would work too, but producers would have to know about it and remember to call it, and nothing at the point of construction would lead them there. Constructors put the safe route exactly where the unsafe one is taken now.

I considered clamping the byte itself to 100 in the existing constructor and decided against it. That constructor is also the one used for deserialization, so clamping there would alter reports that are already stored or in transit, and it would change what present callers get back. It also would not help much, because a wrapped 4 is a perfectly valid byte and the damage is done before the constructor sees it. The byte route therefore keeps accepting whatever it is given, and a comment on Value says so plainly.

The amounts should be long, since the work may be counted in bytes as easily as in files. Multiplying a long by 100 can overflow for very large amounts, so I do the calculation in decimal, which holds any long times 100 exactly. The cast back to byte drops the fraction, which is the rounding I want: 3 of 8 is 37.5 and gives 37, and 999 of 1000 is 99.9 and gives 99. By the time the division is reached the done amount is strictly between zero and the total, so the result always lies from 0 to 99 and the cast cannot fail.

The ends need explicit decisions. A negative total is a common way to say that a size is not known, and claiming any progress against it would be invented, so it gives 0 whatever the done amount is. After that check, a done amount equal to or above the total gives 100. This covers the overshoot, so 13 of 5 becomes 100 instead of 4, and it covers 0 of 0, where nothing is left to do. A negative done amount against a total of zero or more gives 0. I prefer these answers to throwing, because a status report is a poor reason to break off the work it describes.

Treating 0 of 0 as finished is the one choice that could surprise somebody. A producer that reports before it has counted its items, and passes zero as a placeholder, would show 100 at once. Such a producer should pass a negative total until it knows better, and the comment beside that check tells the reader what a negative total means.

Overload resolution needs a check, since new Progress("Scan", 10) is in use and must still pick the stage and byte form. The only new two-argument constructor takes two long values, and a string does not convert to long, so it is no candidate there. With three arguments, the form with a stage and two amounts differs from the one with two labels in its second parameter, and neither a string nor null converts to long. Calls that compile today therefore keep their meaning.

The serialized shape does not move, because I add no property and the keys stay on the same members. The header comment does need attention: it identifies the constructor Json.NET uses as the three-argument one, and there will now be two with three arguments. It should name that constructor by what it takes, and it is also the right place to state the percentage rule.

Tests should pin the boundaries more than the middle. I would check 3 of 8 for 37, 999 of 1000 for 99, 1000 of 1000 for 100, 0 of 0 for 100, 13 of 5 for 100, 5 of -1 for 0 and -1 of 10 for 0, plus long.MaxValue - 1 of long.MaxValue for 99 to guard the overflow case. One more should confirm that labels passed with amounts are trimmed like any others, and one that a byte above 100 given directly is still stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * An immutable progress report pairing an optional stage label and sub-stage label with a byte
  * value. MessagePack serializes it under keys 0 to 2, and Json.NET builds it through the
- * three-argument constructor. Every shorter constructor forwards to that one, so labels are always
- * trimmed and a missing label stays null. Equality and the hash code both use Value and the two
- * labels.
+ * constructor that takes both labels and the byte. Every other constructor ends up in that one, so
+ * labels are always trimmed and a missing label stays null. The constructors that take a done
+ * amount and a total work the byte out as a whole percentage, which reaches 100 only when nothing
+ * remains to be done. Equality and the hash code both use Value and the two labels.
  */
 using System;
 using MessagePack;
@@ -26,7 +27,18 @@
             Value = value;
         }
 
+        // Takes the amount of work done and the total amount, in any unit as long as both use the
+        // same one. A negative total means that the total is not known.
+        public Progress(string stage, string subStage, long completed, long total)
+            : this(stage, subStage, ToPercent(completed, total))
+        {
+        }
+
         public Progress(string stage, byte value) : this(stage, null, value)
+        {
+        }
+
+        public Progress(string stage, long completed, long total) : this(stage, null, completed, total)
         {
         }
 
@@ -38,12 +50,18 @@
         {
         }
 
+        public Progress(long completed, long total) : this(null, null, completed, total)
+        {
+        }
+
         [Key(0)]
         public string Stage { get; }
 
         [Key(1)]
         public string SubStage { get; }
 
+        // A whole percentage from 0 to 100 when the report is built from a done amount and a total.
+        // A byte that is passed in directly is kept as it is, even above 100.
         [Key(2)]
         public byte Value { get; }
 
@@ -91,5 +109,32 @@
             Utilities.Common.StringBuilderPool.ReturnAndFree(sb);
             return result;
         }
+
+        private static byte ToPercent(long completed, long total)
+        {
+            const byte allDone = 100;
+
+            // The total is not known, so no progress can be claimed against it.
+            if (total < 0)
+            {
+                return 0;
+            }
+
+            // Besides the normal end this covers an empty job (0 of 0) and work that overshoots an
+            // estimated total. It also keeps a zero total away from the division below.
+            if (completed >= total)
+            {
+                return allDone;
+            }
+
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            // A decimal holds any long times 100 exactly. The cast drops the fraction, so 999 of
+            // 1000 gives 99 and unfinished work never shows as 100.
+            return (byte)(completed * (decimal)allDone / total);
+        }
     }
 }
